The character's fade timer breaks in two cases. If `fadeInTime` is zero (or negative), the character never appears properly, its Yarn node never starts, and a later `FadeOut` never starts `YarnAfter`. The scene just stalls. Separately, if `FadeOut` is called while the character is still sliding in, the character snaps to x = 0 and fully opaque before sliding back out.

Both phases should always finish and hand over to their dialogue, even with no fade time. A fade-out that interrupts a fade-in should continue smoothly from where the character currently is.

Today the whole of `Update` sits behind `timeLeft > 0f`. That one test does two jobs. It means "a phase is running", and it also stops the follow-up `Invoke` from firing more than once, because the frame that takes `timeLeft` to zero or below also fails the guard on every later frame. `Start` and `FadeOut` both set `timeLeft = fadeInTime`, and nothing else starts a phase.

That is what breaks the zero-length case. With `fadeInTime` at 0, `timeLeft` starts at 0, so the guard is false from the first frame. The character is never moved to x = 0 and its alpha is never set. Nobody calls `Invoke("StartYarn", ...)`, so the dialogue never begins. `FadeOut` has the same problem: `AfterYarn` is never invoked and `YarnAfter` never runs. The scene silently stops progressing.

Removing the guard on its own would not help. The lerp parameter and the alpha are both built from `timeLeft / fadeInTime`. With a zero `fadeInTime` that division gives an infinity, or NaN once `timeLeft` is also zero, and the character's alpha would become garbage.

So I want to separate "is a phase running" from "how far along is it". I'll add a private `running` flag. `Start` sets it together with `timeLeft`, and `FadeOut` sets it too. `Update` returns early when it is false. When a phase reaches the end, `Update` clears the flag in the same frame it invokes the follow-up. That keeps the guarantee that `StartYarn` or `AfterYarn` is invoked exactly once per phase, which the old guard gave implicitly.

Progress goes into a small private helper. It returns 1 whenever `fadeInTime` is zero or less, and otherwise `Mathf.Clamp01(1f - timeLeft / fadeInTime)`. The two branches of `Update` then only differ in the direction of the lerp and whether the alpha is progress or one minus progress. The follow-up check becomes `progress >= 1f`.

For a positive `fadeInTime`, that check is true exactly when `timeLeft <= 0f`, so the end of each phase lands on the same frame as before. The old fade-out alpha, `Clamp01(timeLeft / fadeInTime)`, equals one minus the clamped progress, and `Mathf.Lerp` already clamped its parameter. For the normal case the visuals stay frame-for-frame the same, and so do the invoke delays of 0.1 and 0.5 seconds. The existing comment about progress 0.75 giving x = -3 stays true.

The second problem is in `FadeOut`. It always resets `timeLeft` to the full `fadeInTime`, which means fade-out progress 0: x = 0 and alpha 1. Take `fadeInTime` of 2 and a call to `FadeOut` when `timeLeft` is 0.5. The character sits at x = -3 with alpha 0.75. On the next frame the current code puts it at about x = 0 and alpha about 1, then slides it out over the full two seconds.

Fade-in progress p puts the character at `Lerp(-12, 0, p)`. Fade-out progress q puts it at `Lerp(0, -12, q)`. These match when q = 1 - p. That means the fade-out's `timeLeft` should be p times `fadeInTime`, which is `fadeInTime - timeLeft`. So when `FadeOut` finds a fade-in still running, it sets `timeLeft` to that value. Otherwise it keeps using the full `fadeInTime`. In the example, `timeLeft` becomes 1.5, so fade-out progress is 0.25, x is -3 and alpha is 0.75. The character turns around in place and is gone 1.5 seconds later instead of 2. In every other situation `FadeOut` behaves as before: after the fade-in has finished, during a fade-out, or before `Start`.

I considered clamping `timeLeft` at zero inside `Update` instead. That fixes neither the division nor the never-entered guard. Treating zero as "start fully shown" in `Start` would fix the fade-in but not `FadeOut`. The helper and the flag cover both phases in one place.

Edge cases follow from the new lines. With `fadeInTime` 0, the first `Update` after `Start` computes progress 1. It places the character at x = 0 with alpha 1, clears `running` and invokes `StartYarn` after 0.1 seconds. A later `FadeOut` does the mirror image in one frame and invokes `AfterYarn` after 0.5 seconds. A negative `fadeInTime` behaves the same way.

If `FadeOut` arrives after `Start` but before the first `Update`, the mirrored `timeLeft` is 0. The fade-out finishes on its first frame, leaving the character at x = -12 with alpha 0. If `FadeOut` is called during a fade-in, `StartYarn` is still never invoked, just as today.

The doc comment on `timeLeft` and the comments in `FadeOut` and by the `Invoke` call need rewording, because the stopping rule and the two invoked method names are now spelled out differently.

Tests should pin down a few things. With `fadeInTime` 0, `StartYarn` must fire once and, after `FadeOut`, `AfterYarn` must fire once. With 2 seconds, the follow-up must fire exactly once per phase. `FadeOut` at `timeLeft` 0.5 must keep x at -3 and alpha at 0.75 on the next frame, apart from that frame's delta.

@@ -14,13 +14,16 @@
 
     [SerializeField] float fadeInTime;
        /// <summary>
-       /// Counts down from fadeInTime to zero in each phase; at or below zero Update does nothing.
+       /// Counts down from fadeInTime in each phase; the phase ends once it reaches zero or below.
        /// </summary>
        float timeLeft;
 
     SpriteRenderer sr;
 
     bool fadeOut;
+
+    // True while a fade-in or fade-out is under way; Update does nothing when it is false.
+    bool running;
 
     void Awake()
     {
@@ -31,6 +34,7 @@
     {
         sr = GetComponent<SpriteRenderer>();
         timeLeft = fadeInTime;
+        running = true;
     }
 
     void StartYarn()
@@ -48,44 +52,74 @@
         }
     }
 
+    /// <summary>
+    /// How far the current phase has got, from 0 to 1. A fadeInTime of zero or less counts
+    /// as already finished, so the phase still ends and its follow-up still runs.
+    /// </summary>
+    float Progress()
+    {
+        if (fadeInTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - (timeLeft / fadeInTime));
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (timeLeft > 0f)
+        if (!running)
         {
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+        float progress = Progress();
+
+        if (!fadeOut)
+        {
+            // Progress is 1 - timeLeft/fadeInTime; with fadeInTime 2 and timeLeft 0.5,
+            // progress is 0.75 and x is -3.
+            transform.position = new Vector3(Mathf.Lerp(-12f, 0f, progress), transform.position.y);
+            sr.color = new Color(1f, 1f, 1f, progress);
+        }
+        else
+        {
+            transform.position = new Vector3(Mathf.Lerp(0, -12f, progress), transform.position.y);
+            sr.color = new Color(1f, 1f, 1f, 1f - progress);
+        }
+
+        if (progress >= 1f)
+        {
+            // The phase is over; stop here so its follow-up is invoked only once.
+            running = false;
+            // Invoke looks the method up by its name string, so renaming StartYarn or
+            // AfterYarn must update these strings.
             if (!fadeOut)
             {
-                timeLeft -= Time.deltaTime;
-                // Progress is 1 - timeLeft/fadeInTime; with fadeInTime 2 and timeLeft 0.5,
-                // progress is 0.75 and x is -3.
-                transform.position = new Vector3(Mathf.Lerp(-12f, 0f, 1f - (timeLeft/fadeInTime)), transform.position.y);
-                sr.color = new Color(1f, 1f, 1f, Mathf.Clamp01(1f - (timeLeft / fadeInTime)));
-
-                if (timeLeft <= 0f)
-                {
-                    // Invoke looks the method up by its name string, so renaming StartYarn must
-                    // update this string.
-                    Invoke("StartYarn", 0.1f);
-                }
+                Invoke("StartYarn", 0.1f);
             }
             else
             {
-                timeLeft -= Time.deltaTime;
-                transform.position = new Vector3(Mathf.Lerp(0, -12f, 1f - (timeLeft / fadeInTime)), transform.position.y);
-                sr.color = new Color(1f, 1f, 1f, Mathf.Clamp01((timeLeft / fadeInTime)));
-
-                if (timeLeft <= 0f)
-                {
-                    Invoke("AfterYarn", 0.5f);
-                }
+                Invoke("AfterYarn", 0.5f);
             }
         }
     }
 
     public void FadeOut()
     {
+        // Reuses fadeInTime as the fade-out length. A fade-in still under way is turned
+        // around where it stands, so the character slides back from its current spot
+        // instead of jumping to x = 0.
+        if (running && !fadeOut)
+        {
+            timeLeft = fadeInTime - timeLeft;
+        }
+        else
+        {
+            timeLeft = fadeInTime;
+        }
         fadeOut = true;
-        // Reuses fadeInTime as the fade-out length; Update then takes its fadeOut branch.
-        timeLeft = fadeInTime;
+        running = true;
     }
 }
